When one USB stick is pulled out and another goes into the same drive between two polls, the detector notices nothing. The old device stays in the detected list under its old name, no event fires, and the media database keeps the wrong entry. Such an exchange should be reported as the old device being removed and then the new one arriving, with the list and the database following. A stick renamed or reformatted in place may be reported the same way. A drive whose details cannot be read must not be taken for an exchanged one.

The detector knows a device only by the root path of its drive. Each round builds a dictionary of the ready removable drives, drops every known root that is absent from it, and creates a device for every root not yet in detected. Whether the volume under a known root is still the one seen last time is never asked. A root path names a slot, though, and the thing being reported is the stick in that slot.

Take a stick labelled PHOTOS, FAT32, 8,000,000,000 bytes, at E:\. Between two rounds it is replaced by one labelled MUSIC, exFAT, 16,000,000,000 bytes, which gets the same letter. Under the present lines now contains E:\, so nothing goes into removed, and detected contains E:\ as well, so nothing goes into arrived. DetectedDevices goes on returning the PHOTOS device, and that stays so until some round happens to find the drive empty.

The program creates the detector with an interval of either 5000 or 0 milliseconds. Five seconds is enough to swap two sticks, and with 0 the time between rounds is whatever the direct calls make it. Polling faster would narrow the window without closing it, and it would cost more drive access all the time, so the comparison itself has to become sharper.

What I need is something that tells one volume from another using what DriveInfo already offers. The label, the file system format and the total size are all there and stay put while files are copied or deleted. Free space would differ between sticks too, but it changes with every write, so it would produce false exchanges. A volume serial number would be a better identity, yet it takes a platform-specific call that this class has no trace of, and I prefer to stay within the standard library.

Including the label has a price: renaming a stick in place looks like an exchange. I accept that. The label is passed to the Device when it is constructed, so today a rename leaves the old name in the list, and a removal followed by an arrival brings in the right one. Leaving the label out would miss two sticks of the same model, format and size, which is a likely pair to be swapped. Two sticks equal in all three facts remain indistinguishable, and that is a limit of this approach.

So detected holds, per root, a small private state object with the facts read in a round and the Device that stands for them. A parallel dictionary of facts beside the present one would also do, but then two collections have to be kept in step in every branch. With one object per root, the device and the facts it was built from cannot drift apart. DetectedDevices selects the devices out of these objects and still returns a fresh list of Device taken under the lock.

With the example above, the MUSIC state fails to match the PHOTOS state, so the PHOTOS device goes into removed and its root leaves detected. The second loop then finds E:\ unknown and creates a device with id USB:E:\ and label MUSIC, which goes into arrived. A stick that has merely sat there matches itself on all three facts and yields neither.

The two devices of an exchange share one id, because the id is built from the root path. That makes the order matter: the old id has to be removed from the database before the new device is added, or the removal would probably delete the fresh entry. The removed devices are already handled ahead of the arrived ones, and I want a comment there so nobody reorders the loops later without knowing what depends on it.

Reading the facts can fail, since a stick may be pulled after IsReady has answered true. The present code already expects this for the label and falls back to the drive name; I keep that fallback, for the empty label too. If any of the reads throws, the state is marked as not read and matches anything. Suppose E:\ is known as PHOTOS and one round gets an IOException: the device stays as it is, and the earlier good facts are kept, because only a state that was read takes the place of the known one.

The opposite case needs the same care. If the very first read of a stick fails, its device is still reported, as today, but there is nothing to compare against. The next successful read is then taken over as the reference while the existing Device object is carried along, so no event fires at that moment and exchanges after it are noticed.

Every drive is now read in every round, not just the new ones, so I do the reading before taking the lock. A slow stick then does not hold up a caller of DetectedDevices. The cost is that two overlapping rounds could compare facts in the wrong order and report a swap back and forth; the drive list itself is already collected ahead of the lock, so that kind of staleness exists today, and a later round settles it.

A test should pin down that an exchange under one root gives exactly one removal followed by one arrival, that an unchanged stick gives nothing on the second Poll, and that an unreadable round leaves the known device alone. DriveInfo has no seam for faking, so this probably needs virtual removable volumes or a check by hand. Two sticks differing only in label, only in format and only in size are the cases worth trying.

@@ -1,7 +1,8 @@
 /*
  * Polls the drive list on a timer thread and compares the ready removable drives with a dictionary
  * keyed by root path. Devices that have gone are marked ejected and removed from the database, new
- * ones are added to it, and the matching event fires for each. The comparison runs under a lock,
+ * ones are added to it, and the matching event fires for each. A volume that differs from the one
+ * last read under the same root path counts as one gone and one new. The comparison runs under a lock,
  * but the database calls and events run after the lock is released, so handlers can read
  * DetectedDevices without blocking.
  */
@@ -17,12 +18,13 @@
 {
 	/// <summary>
 	/// Watches the removable drives (checked every few seconds) and reports each one that comes
-	/// or goes as a device; arrived devices are added to the media database.
+	/// or goes as a device, also when one takes the place of another between two checks; arrived
+	/// devices are added to the media database.
 	/// </summary>
 	public class MediaDetector : IMediaDetector, IDisposable
 	{
 		private readonly MediaDatabase.MediaDatabase database;
-		private readonly Dictionary<string, Device> detected = new Dictionary<string, Device>();
+		private readonly Dictionary<string, VolumeState> detected = new Dictionary<string, VolumeState>();
 		private Timer timer;
 
 		public MediaDetector(MediaDatabase.MediaDatabase database, int pollMilliseconds = 5000)
@@ -39,11 +41,12 @@
 
 		public IEnumerable<Device> DetectedDevices
 		{
-			get { lock (detected) { return detected.Values.ToList(); } }
+			get { lock (detected) { return detected.Values.Select(v => v.Device).ToList(); } }
 		}
 
 		/// <summary>
-		/// Compares the removable drives that are ready with the ones seen before.
+		/// Compares the removable drives that are ready with the ones seen before. A drive that holds
+		/// another volume than before is reported as removed and then as arrived.
 		/// </summary>
 		public void Poll()
 		{
@@ -59,29 +62,38 @@
 				return;
 			}
 
+			// Read before the lock is taken, so a slow drive does not hold up DetectedDevices.
+			var volumes = drives.Select(d => new VolumeState(d)).ToList();
 			var arrived = new List<Device>();
 			var removed = new List<Device>();
 			lock (detected)
 			{
-				var now = drives.ToDictionary(d => d.RootDirectory.FullName, d => d);
-				foreach (var root in detected.Keys.Where(k => !now.ContainsKey(k)).ToList())
+				var now = volumes.ToDictionary(v => v.Root, v => v);
+				foreach (var root in detected.Keys.Where(k => !now.ContainsKey(k) || !now[k].Matches(detected[k])).ToList())
 				{
-					removed.Add(detected[root]);
+					removed.Add(detected[root].Device);
 					detected.Remove(root);
 				}
-				foreach (var drive in drives.Where(d => !detected.ContainsKey(d.RootDirectory.FullName)))
+				foreach (var volume in volumes)
 				{
-					string label;
-					// Reading the volume label can throw; the drive name is used instead, and also
-					// when the label is empty.
-					try { label = string.IsNullOrEmpty(drive.VolumeLabel) ? drive.Name : drive.VolumeLabel; }
-					catch (Exception) { label = drive.Name; }
-					var device = new Device("USB:" + drive.RootDirectory.FullName, label, drive.RootDirectory.FullName, true);
-					detected[drive.RootDirectory.FullName] = device;
-					arrived.Add(device);
+					VolumeState known;
+					if (detected.TryGetValue(volume.Root, out known))
+					{
+						// Only a volume that was read may serve for the next comparison.
+						if (volume.IsRead)
+						{
+							volume.Device = known.Device;
+							detected[volume.Root] = volume;
+						}
+						continue;
+					}
+					volume.Device = new Device("USB:" + volume.Root, volume.Label, volume.Root, true);
+					detected[volume.Root] = volume;
+					arrived.Add(volume.Device);
 				}
 			}
 
+			// Removals go first: an exchanged volume has the same device id as the one it replaces.
 			foreach (var device in removed)
 			{
 				device.IsEjected = true;
@@ -95,6 +107,45 @@
 			}
 		}
 
+		/// <summary>
+		/// What one poll reads about the volume in a drive, with the device that stands for it.
+		/// </summary>
+		private sealed class VolumeState
+		{
+			public readonly string Root;
+			public readonly string Label;
+			public readonly bool IsRead;
+			private readonly string format;
+			private readonly long size;
+			public Device Device;
+
+			public VolumeState(DriveInfo drive)
+			{
+				Root = drive.RootDirectory.FullName;
+				// The drive name stands in for a label that is empty or cannot be read.
+				Label = drive.Name;
+				try
+				{
+					if (!string.IsNullOrEmpty(drive.VolumeLabel))
+						Label = drive.VolumeLabel;
+					format = drive.DriveFormat;
+					size = drive.TotalSize;
+					IsRead = true;
+				}
+				catch (Exception)
+				{
+					// The drive can go between the ready check and these reads. IsRead stays false,
+					// so the volume is not taken for an exchanged one.
+				}
+			}
+
+			public bool Matches(VolumeState other)
+			{
+				return !IsRead || !other.IsRead
+					|| (Label == other.Label && format == other.format && size == other.size);
+			}
+		}
+
 		public void Dispose()
 		{
 			timer?.Dispose();
